The furnace dialog lists every disbandable item the config gives for the open tab, including items the player has none of, and the empty marker only appears when the config list itself is empty. Players with few materials have to scroll past entries they cannot use. We want an option on the dialog, off by default, that lists only items the player holds. While it is on, the list should follow stock changes as they happen, and the empty marker should appear when nothing is left to show. With it off, behaviour stays as it is.

The list for a tab comes straight from the config. GetData asks DB_MagicSelter for the disband items of bar.SelectedIndex and returns that list as it is, without looking at how many of each the player has. The loop that fills the grid then takes a cell for every entry, so an item with a stock of zero gets a cell like any other.

The empty marker has the same blind spot. RemoveItem hides the cell and then sets the marker from GetData().Count == 0, which is a count of config entries. If the last usable cell on a tab goes away, the config list is still as long as before, so the marker stays off and the player sees an empty grid with no explanation. The comment above that method says as much, so this is a known rule of the dialog and not an accident.

I want this as an opt-in, because some screens may well prefer to show the full catalogue of what can be melted. A public bool beside the other inspector fields suits the way the dialog is set up. It defaults to false, so a prefab that has never heard of it keeps the full list. The test code that finds this dialog by its type is not affected either, since the class keeps its name and base.

The natural place for the filter is GetData, since the grid loop and the marker logic already depend on it. With ownedOnly set, it keeps the entries for which ItemBag reports a count above zero. I use FindAll because it returns a new list in the same order. Removing entries from the returned list in place would be dangerous: the config probably hands out a list it keeps, and the items would then be missing for the rest of the session.

Take a tab whose config lists ids 101, 102 and 103, with stock 4, 0 and 2. Today GetData returns all three and the loop shows three cells. With the option on it returns 101 and 103, so two cells are shown, in config order. With the option off the same call still returns the config's own list, all three entries, untouched.

Filtering at tab change alone is not enough, because stock moves while the dialog is open. OnItemDataUpdate only calls RefreshItem, and that acts solely on ids already in totals. In the example, if the player receives five of 102, nothing would appear until the tab is switched, because 102 never got a cell. So in ownedOnly mode the update handler first brings the cell into line with the stock and then refreshes it as before.

That step has three outcomes. A count of zero or less goes through RemoveItem, which already hides the cell and repositions the grid. A cell that is already active needs nothing beyond the usual refresh. Otherwise the item is shown only if the open tab lists it, which I check against GetData; an item belonging to another tab must not turn up here. For 102 at a count of 5, the check succeeds, a cell is made, the marker is recomputed and the grid is repositioned. I could rebuild the whole tab on each update instead, but that would call SetData on every cell, and probably disturb amounts the player has already picked.

A cell shown this way needs the same setup as one shown by the grid loop: fetch it, assign OnItemSelected, call SetData. I move those three steps into ShowItem and use it from both places, so a restocked cell cannot end up without its selection handler. In the loop, dic.Add now runs before the cell is fetched. A repeated id still throws at the Add, and the second occurrence would only have fetched the cell the first one created, so the order makes no practical difference.

For the marker in ownedOnly mode I look at which cells are active and do not call GetData again. The reason is the removal event: I do not know whether the bag's count has already dropped when onDataRemove fires, and if it has not, a filtered list would still contain the item that was just hidden. Checking activeSelf on the cells answers the question the marker really asks, which is whether anything is on screen. With the option off, RefreshEmpty keeps the existing rule of counting the config list.

The marker also has to be recomputed after a melt. The handler with needReposition repositions the grid when cells have dropped out, and that can be the moment the last one disappears. Calling RefreshEmpty there covers it. With the option off this only applies the config count again, the same rule RemoveItem uses, so for a tab that lists items the marker stays off.

One thing I leave alone is an amount already picked for an item that then vanishes. RemoveItem hides the cell without touching rewards today, and an update to zero in the new mode takes the same path, so it behaves like a removal does now. Whether rewards should drop that entry is a separate question, and answering it here would alter the default behaviour too. Flipping the option while the dialog is open likewise takes full effect only on the next tab change, which is fine for something set in the inspector.

Tests should pin the default first: with the option off, a tab with stock 4, 0 and 2 still shows three cells, and removing one leaves the marker off. With it on, the same tab shows 101 and 103; an update giving 102 a count of 5 adds its cell; an update for an item from another tab adds nothing; and taking 101, 102 and 103 to zero one after another turns the marker on only at the last. A restocked cell should also still report its selection, which guards the shared setup.

@@ -20,6 +20,11 @@
     public FurnaceItem itemPrefab;
     public FurnaceRewards rewards;
     public GameObject empty;
+    /// <summary>
+    /// When set, only items the player holds are listed, and the empty marker follows the visible
+    /// cells. When not set, every item the config gives for the tab is listed.
+    /// </summary>
+    public bool ownedOnly = false;
 
     /// <summary>
     /// Only the first grid and scroll view are used, whatever tab is selected.
@@ -88,6 +93,11 @@
     private List<ItemStaticInfo> GetData()
     {
         var data = ConfigManager.inst.DB_MagicSelter.GetAllDisbandItems(bar.SelectedIndex);
+        if (ownedOnly)
+        {
+            // FindAll builds a new list, so the one handed out by the config is never altered.
+            data = data.FindAll(info => ItemBag.Instance.GetItemCount(info.internalId) > 0);
+        }
         return data;
     }
 
@@ -103,11 +113,9 @@
         var dic = new Dictionary<int, bool>();
         for (int i = 0; i < list.Count; i++)
         {
-            FurnaceItem tmpItem = GetItem(list[i].internalId);
-            tmpItem.OnItemSelected = OnItemSelectedHandler;
             // Add throws if the config list repeats an id.
             dic.Add(list[i].internalId, true);
-            tmpItem.SetData(list[i].internalId);
+            ShowItem(list[i].internalId);
         }
 
         var e = totals.Keys.GetEnumerator();
@@ -195,6 +203,7 @@
 
         if (needReposition)
         {
+            RefreshEmpty();
             Content.Reposition();
         }
     }
@@ -230,8 +239,45 @@
 
     private void OnItemDataUpdate(int itemId)
     {
+        if (ownedOnly)
+        {
+            SyncOwnedItem(itemId);
+        }
         RefreshItem(itemId);
     }
+
+    /// <summary>
+    /// Follows a stock change while only held items are listed. The cell is hidden at zero, and is
+    /// shown again or created once the item is in stock and the open tab lists it.
+    /// </summary>
+    private void SyncOwnedItem(int itemId)
+    {
+        if (ItemBag.Instance.GetItemCount(itemId) <= 0)
+        {
+            RemoveItem(itemId);
+            return;
+        }
+
+        if (totals.ContainsKey(itemId) && totals[itemId].gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (GetData().Exists(info => info.internalId == itemId))
+        {
+            ShowItem(itemId);
+            RefreshEmpty();
+            Content.Reposition();
+        }
+    }
+
+    private void ShowItem(int itemId)
+    {
+        FurnaceItem item = GetItem(itemId);
+        item.OnItemSelected = OnItemSelectedHandler;
+        item.SetData(itemId);
+    }
+
     private void RefreshItem(int itemId)
     {
         if (totals.ContainsKey(itemId))
@@ -242,8 +288,7 @@
     }
 
     /// <summary>
-    /// Only the cell is hidden. The empty marker still follows the config list count, not the
-    /// number of visible cells.
+    /// Only the cell is hidden. It stays in totals and can be shown again later.
     /// </summary>
     private void RemoveItem(int itemId)
     {
@@ -251,10 +296,29 @@
         {
             var item = totals[itemId];
             NGUITools.SetActive(item.gameObject, false);
-            var data = GetData();
-            NGUITools.SetActive(empty, data.Count == 0);
+            RefreshEmpty();
             Content.Reposition();
         }
     }
 
+    /// <summary>
+    /// The empty marker follows the config list count, or the visible cells when ownedOnly is set.
+    /// </summary>
+    private void RefreshEmpty()
+    {
+        if (!ownedOnly)
+        {
+            NGUITools.SetActive(empty, GetData().Count == 0);
+            return;
+        }
+
+        bool isEmpty = true;
+        var e = totals.Values.GetEnumerator();
+        while (isEmpty && e.MoveNext())
+        {
+            isEmpty = e.Current == null || !e.Current.gameObject.activeSelf;
+        }
+        NGUITools.SetActive(empty, isEmpty);
+    }
+
 }
